A failed download often leaves no trace. A timeout or an exception just comes back as false, and a cancelled download breaks the completion handler. Each of these should print a console line saying which download failed and why, with error output naming its URL too.

Download returns false for quite different reasons and mostly keeps them to itself. When semaphore.Wait(timeout) gives up, bCompleted is false and nothing is printed. When anything in the try block throws, the catch clause drops the exception and returns false. Only the completion handler prints, and it writes the bare error text with no URL and no line ending. That branch is also entered when args.Cancelled is true, where args.Error is normally null, so args.Error.ToString() would throw before semaphore.Release() is reached, and the waiting call would sit out its whole timeout.

I keep to Console, because the handler already reports there and a separate logging facility would be a bigger decision than this needs. The alternative of letting exceptions out of Download would be more informative, but callers probably rely on a plain bool, so the return values stay and only the output grows. In the handler I test args.Error first and args.Cancelled second: any error that is printed today is still printed, and a cancellation gets its own sentence without touching a null.

Take a timeout of 30000 with a server that is too slow. Today the result is false and the console is silent; afterwards the result is still false, with a line giving the URL and 30000 ms. The transfer may still end later, so the handler can add a second line for the same URL if it then fails, which is accurate. For a completion with Cancelled true and Error null, today's handler throws a NullReferenceException; the new one prints that the download was cancelled and goes on to release the semaphore.

The visible change for anyone reading the console is that error text now has a prefix and ends with a newline. The catch message also names the target folder, since a bad path is as likely a cause as a bad URL. A test should redirect Console.Out and pin down the timeout line, the exception line for a malformed URL, and that a cancelled completion still releases the wait.

@@ -87,14 +87,21 @@
                     // On timeout, result stays false unless the completion handler has already
                     // run.
                     bCompleted = semaphore.Wait(timeout);
+                    if (!bCompleted)
+                    {
+                        // The transfer may still end later; the completion handler then reports
+                        // an error or a cancellation on its own.
+                        Console.WriteLine("Download of {0} did not finish within {1} ms.", fileUrl, timeout);
+                    }
 
                     // Success needs a completion that was not cancelled and the downloaded file
                     // present on disk.
                     return result && System.IO.File.Exists(targetFolderFullPath + "\\tempSP.zip");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Console.WriteLine("Download of {0} to {1} could not be carried out: {2}", fileUrl, targetFolderFullPath, ex);
                 return false;
             }
             finally
@@ -128,9 +135,14 @@
             // result is true when the download was neither cancelled nor ended in an error.
             result = !args.Cancelled && args.Error == null;
 
-            if (!result)
+            // A cancelled download normally carries no error, so the two cases are reported apart.
+            if (args.Error != null)
             {
-                Console.Write(args.Error.ToString());
+                Console.WriteLine("Download of {0} failed: {1}", fileUrl, args.Error);
+            }
+            else if (args.Cancelled)
+            {
+                Console.WriteLine("Download of {0} was cancelled.", fileUrl);
             }
 
             // Wakes the Wait in Download.
